Every tower treats a very close target as already in sight. If the target is within 1.25 units and more than 7 degrees off the body's up axis, the sight check reports 0. Both numbers are hard-coded, so no tower can change them or turn the behaviour off. Small or slow-turning turrets may need a wider radius. Precise ones should really turn before firing. Each tower should be able to switch the close-range shortcut on or off and set its distance and angle in the inspector. Existing towers must behave exactly as they do today.

GetTargetSight on reEvent measures the angle between the body's up axis and the direction to the target, using only the x and y components. It returns 99 when there is no target. After measuring, it applies a shortcut: if the angle is above 7f and the distance between body and target is at most 1.25f, it returns 0 instead. One caller compares the result against tankManagment.minAngle to decide whether to fire. So for a close target the shortcut means "fire now, regardless of where the barrel points".

The trouble is that 7f and 1.25f are literals inside the method. Every other tuning value on reEvent is a public serialized field with a default: moveSpeed, speedRot, minAngle, bulletDistance and so on. This one behaviour cannot be adjusted per tower in the inspector. A turret with a large footprint may need the shortcut at a wider radius, because enemies inside its own sprite are hard to aim at. A precise tower may not want the shortcut at all. Today the only way to change it is to edit code, and that affects every tower at once.

I want three new serialized fields on reEvent, placed right after minAngle so they sit with the other aiming settings. closeRangeSnap is a bool defaulting to true. closeRangeDistance defaults to 1.25f. closeRangeAngle defaults to 7f. The defaults are exactly the current literals, so a tower that never touches them behaves as before. Unity should give these initializer values to prefabs and scenes that were saved before the fields existed, since missing fields keep what the constructor sets. I still need to check that on an existing prefab or two. Each field gets a Tooltip, which is in UnityEngine and already imported, so designers know what the numbers mean.

I also considered adding a single multiplier or one threshold field. But the shortcut has two independent conditions, a distance and an angle, and both are worth tuning. An explicit bool is clearer than asking designers to turn it off with a magic value like a negative distance. Putting the distance test in a small public method, IsTargetInCloseRange, keeps GetTargetSight readable. It also lets a future caller ask the same question without duplicating the rule. The method returns false when closeRangeSnap is off or there is no target. Otherwise it returns whether Vector3.Distance between body and target is at most closeRangeDistance. GetTargetSight then snaps when returnSight is greater than closeRangeAngle and that method returns true.

Two parts of the logic must stay exactly as they are. The comparison remains strict greater-than for the angle and less-or-equal for the distance, matching the present `> 7f` and `<= 1.25f`. The distance still uses the full three-dimensional Vector3.Distance, while the angle still ignores z, just as the current code does. I am not changing the 99 returned for a missing target. The WarriorsScript comparison against minAngle depends on that staying above any sensible threshold.

Here are worked values with the body at the origin and up equal to (0, 1, 0). Take a target at (1, 0, 0). The angle is 90 and the distance is 1, so today the method returns 0, and with default fields it still returns 0. With closeRangeSnap turned off it returns 90, and the tower keeps rotating before firing. Now take a target at (2, 0, 0). The angle is 90 and the distance is 2, above 1.25, so today it returns 90, and with defaults it still does. With closeRangeDistance set to 2.5 it returns 0.

There are a few edge cases. A negative closeRangeDistance can never be reached, because distances are non-negative, so it effectively disables the shortcut. I'll leave that rather than clamp, since the bool is the intended switch. A negative closeRangeAngle means every close target snaps to 0, which matches the current outcome for angles above 7 and only changes the result for angles of 7 or less, of which those above minAngle would now count as in sight. If closeRangeAngle is set below minAngle, close targets whose angle lies between the two get snapped to 0. The current literals make the opposite trade-off, because 7 is already above the default minAngle of 6.

Two comments become false or incomplete. The summary on GetTargetSight says a target straight along up gives 0 and one to the side gives 90. That no longer holds for close targets when the shortcut applies, and it never mentioned the shortcut at all, so I will describe the close-range rule and the new fields there. The header comment at the top says reEvent computes how far the body is from facing its target. I'll extend that sentence to mention the tunable close-range tolerance.

No caller needs to change. Both uses of reEvent either read fields that keep their names and defaults or call GetTargetSight with the same signature. The test that builds upObject instances doesn't touch reEvent.

A test should pin down four cases with a body at the origin facing up. With defaults, a target at (1, 0, 0) gives 0 and one at (2, 0, 0) gives 90. With closeRangeSnap false, (1, 0, 0) gives 90. With closeRangeDistance 2.5, (2, 0, 0) gives 0. It should also cover the boundaries. A distance exactly equal to closeRangeDistance still snaps. An angle exactly equal to closeRangeAngle is returned unchanged. A null target still yields 99, and IsTargetInCloseRange returns false for it.

@@ -1,6 +1,7 @@
 /*
  * Serializable data containers for towers, their upgrades, bullet options and sounds. reEvent also
- * computes how far a tower body is from facing its target. upgradeForcesX groups an upManager with
+ * computes how far a tower body is from facing its target, with a per-tower close-range tolerance
+ * that can treat very near targets as already in sight. upgradeForcesX groups an upManager with
  * two forcesUpStatus entries. upManager holds an array of upObject entries, and each of those
  * pairs replacement transforms with eOption settings and textures.
  */
@@ -69,6 +70,13 @@
 	public float moveSpeed = 0.5f;
 	public float speedRot = 10.0f;
 	public float minAngle = 6f;
+	
+	[Tooltip("When on, a target within closeRangeDistance counts as in sight even if the body is turned away by more than closeRangeAngle.")]
+	public bool closeRangeSnap = true;
+	[Tooltip("Distance from the body at or below which the close-range snap applies.")]
+	public float closeRangeDistance = 1.25f;
+	[Tooltip("Angle in degrees above which a close target is snapped to 0 instead of reported as is.")]
+	public float closeRangeAngle = 7f;
 	public float bulletDistance = 5f;
 	public float bulletSpeed = 10.0f;
 	
@@ -92,6 +100,8 @@
 	/// Returns the angle in degrees between the body's up axis and the direction to the target,
 	/// measured only in the x-y plane, so z differences are ignored. With no target it returns 99.
 	/// A target straight along up gives 0, and one directly to the side gives 90.
+	/// When closeRangeSnap is on and the target is within closeRangeDistance (full 3D distance),
+	/// any angle above closeRangeAngle is reported as 0 so the tower treats the target as in sight.
 	/// </summary>
 	public float GetTargetSight(Transform body, Transform target)
 	{
@@ -105,12 +115,25 @@
 			//Get Current Angle
 			returnSight = Vector2.Angle(new Vector2(relativePos.x, relativePos.y), new Vector2(c.x, c.y));
 			//Check With Small Enemy Angle
-			if(returnSight > 7f && Vector3.Distance(body.position, target.position) <= 1.25f)
+			if(returnSight > closeRangeAngle && IsTargetInCloseRange(body, target))
 			{
 				returnSight = 0;
 			}
 		}
 		return returnSight;
+	}
+	
+	/// <summary>
+	/// Returns true when the close-range snap is enabled and the target lies within
+	/// closeRangeDistance of the body. With no target, or with the snap turned off, it returns false.
+	/// </summary>
+	public bool IsTargetInCloseRange(Transform body, Transform target)
+	{
+		if(!closeRangeSnap || !target)
+		{
+			return false;
+		}
+		return Vector3.Distance(body.position, target.position) <= closeRangeDistance;
 	}
 }
 
